The effort tag reports a width that is smaller than what it draws. After `TrimSize`, the white body runs 4 px past the right edge given by the tag's own `Width`, so anything that aligns, centres or clamps the tag by its width is off by that much. `Width` should cover the whole tag, from the arrow's point to the right end of the white body, for any text. The trimmed tag must look as it does now. The coloured body should also have the same right-hand margin before the first trim as after it; today it starts 1 px wider.

The tag is made of two arrows and two bodies placed by hand in `LayoutChildren`, while its widths are worked out separately in `TrimSize`. Both places carry their own bare numbers, and those numbers do not agree. `LayoutChildren` puts the background arrow and the white body at x 20, so the body starts 20 px into the tag. `TrimSize` gives that body the text widths plus 4, 2 and 12, but gives the tag itself the same text widths plus 4, 2 and 28.

Subtracting one from the other shows the fault. The tag is always 16 px wider than the white body, whatever the text is, yet the body begins 20 px in. The body therefore always ends 4 px beyond the width the tag claims. It is a fixed error and not a rounding effect, so it is there for every percentage and every translated caption.

Take a value 40 px wide and a caption 50 px wide, the example in the present comment. Now `Width` comes out as 124, the white body as 108 and the coloured body as 104. The white body starts at 20 and so ends at 128, which is 4 px outside the tag. With the new lines the body is still 108 and the coloured one still 104, but `Width` is 20 plus 108, which is 128, exactly where the white body stops.

A second pair behaves the same way. A 30 px value and a 62 px caption give a `Width` of 126 today, with a white body of 110 that ends at 130. Afterwards the tag is 130 wide and the body keeps its 110. The coloured body is 106 in both cases, starts at 21 and ends at 127, so the white strip at the right end stays 3 px wide.

There are two ways to close the gap: widen the reported width, or take 4 px off the white body. Shrinking the body would make `Width` right without changing its value, but it would also squeeze the trailing space after the caption and change how the tag looks on screen. Nothing in the code suggests the drawn shape is wrong. The claim about its size is what is wrong, so I correct the claim and leave the drawing alone.

I could simply turn 28 into 32 and stop there. That fixes the sum today, but it keeps the cause: the 20 in `LayoutChildren` would still be buried inside a number in `TrimSize`, and the next person to move the arrow would bring the same fault back. So I name the distances once, as `ArrowWidth`, `TextLeft`, `TextGap`, `TextRight`, `ForegroundOffset` and `ForegroundInset`, and let both methods use them. `TrimSize` then computes one `bodyWidth` and derives the tag, the white body and the coloured body from it, so the three cannot drift apart.

`ArrowWidth` is half of `ViewHeight`, because the arrow is a square turned by 45 degrees whose point lies as far from its centre as its top does. That gives 20, the value the positions use now. The vertical centre is also 20, but it means something else, so I write it as `ViewHeight / 2` and do not borrow the horizontal name for it. The pixel distances between texts and edges are `int` constants, which means `valueLabel.Layout` gets an argument of the same type as the literal 4 it gets now.

There is a smaller mismatch of the same sort where the coloured body is created. It starts out 3 px narrower than the white one, while `TrimSize` makes it 4 px narrower. Until the first trim the right-hand margin is therefore 1 px thinner than it is later. Using `ForegroundInset` in both spots removes that difference. It should hardly ever be seen, since `EffortView` calls `SetEffort` and then `TrimSize`, but there is no reason for two values.

The order of work in `TrimSize` matters a little. The value label has to be trimmed first, because `bodyWidth` reads its width, and that stays so. `Height` and `Width` are still assigned before the two body widths, in case a size change sets off a layout pass. `LayoutChildren` does not read the width of either body, so such a pass would place everything the same way in any event.

On the calling side no signature changes, and `EffortView` keeps compiling as it is. What it can notice is a `Width` that is 4 px larger. The tag's pivot sits at x 0, on its left edge, so growing the width should extend it to the right and leave the arrow's point where it is. If `EffortView` uses the width to keep the tag within its bounds, the result should get better, but I still have to check that it does not add 4 px of its own to make up for the shortfall.

A few comments need care, because they quote the old numbers or explain positions by them. The worked example above the widths says 124 and has to say 128. The remark on the pivot explains the point by a centre at x 20, and it reads better in terms of the named distance. The header should also say what `Width` covers after trimming, since that is the promise that was broken and the one a caller relies on.

A test should pin the relation and not only one number. After `SetEffort` and `TrimSize`, the tag's `Width` should equal the white body's x position plus its width, and this should hold for a two-digit and a three-digit percentage, such as efforts of 0.95 and 1.05. It is also worth asserting that the coloured body is 4 px narrower than the white one both before and after the first trim. The private parts can be found as children of the tag's transform. I take it that the white body grows rightwards from its left edge, as `foreground` does with its pivot at x 0, and such a test would confirm that too.

@@ -2,7 +2,8 @@
  * Draws the effort tag that slides along EffortView: a white tab with an arrow point, and a
  * coloured inner tab showing the percentage and a localized caption. SetEffort sets the text and
  * colour. TrimSize must run after it so the widths follow the new text, as EffortView.UpdateEffort
- * does.
+ * does. From then on Width covers the whole tag, from the arrow's point to the right edge of the
+ * white tab.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -16,6 +17,20 @@
     public class EffortViewLabel : UIRect
     {
         private const float ViewHeight = 40;
+        // Distance from the arrow's point to its centre, where the white body starts. The arrow is
+        // a square turned 45°, so this is half of its height.
+        private const float ArrowWidth = ViewHeight / 2;
+        // How much further right the coloured arrow and body sit than the white ones.
+        private const int ForegroundOffset = 1;
+        // How much narrower the coloured body is than the white one. Together with the offset it
+        // leaves a 3 px white edge on the right.
+        private const int ForegroundInset = 4;
+        // Space before the value, between the value and the caption, and after the caption. They
+        // add up with the two text widths to the width of the white body.
+        private const int TextLeft = 4;
+        private const int TextGap = 2;
+        private const int TextRight = 12;
+
         private UIView backgroundArrow;
         private UIView background;
         private UIView foregroundArrow;
@@ -26,8 +41,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Pivot at the middle of the left edge; the arrow's point, 20 px left of its centre at
-            // x 20, lands at x 0.
+            // Pivot at the middle of the left edge; the arrow's centre lies ArrowWidth to the right
+            // of that edge, so its point lands at x 0.
             RectTransform.pivot = new Vector2(0, 0.5f);
 
             backgroundArrow = UIRect.Create<UIView>(transform);
@@ -57,7 +72,7 @@
 
             foreground = UIRect.Create<UIView>(transform);
             foreground.RectTransform.pivot = new Vector2(0, 0.5f);
-            foreground.Size = new Vector2(background.Width - 3, 36);
+            foreground.Size = new Vector2(background.Width - ForegroundInset, 36);
             foreground.BackgroundColor = Colors.Workouts.Malachite;
             foreground.CornerRadius = new Vector4(0, 4, 4, 0);
             foreground.name = "foreground";
@@ -93,28 +108,35 @@
         public void TrimSize()
         {
             valueLabel.TrimSize();
+
+            // Widths follow the text: a 40 px value and a 50 px caption give a 108 px white body, a
+            // 104 px coloured body and a 128 px tag.
+            float bodyWidth = TextLeft + valueLabel.Width + TextGap + label.Width + TextRight;
+
             Height = ViewHeight;
-            // Widths follow the text: a 40 px value and a 50 px caption give a 124 px tag, a 108
-            // px white body and a 104 px coloured body.
-            Width = 4 + valueLabel.Width + 2 + label.Width + 28;
-            background.Width = 4 + valueLabel.Width + 2 + label.Width + 12;
-            foreground.Width = background.Width - 4;
+            // The white body starts at the arrow's centre, so the tag is longer than the body by
+            // the arrow's point and ends exactly where the body ends.
+            Width = ArrowWidth + bodyWidth;
+            background.Width = bodyWidth;
+            foreground.Width = bodyWidth - ForegroundInset;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            backgroundArrow.Position = new Vector2(20, 20);
+            // Each body starts at the centre of its arrow. TrimSize counts on the same distances
+            // when it works out the width of the tag.
+            backgroundArrow.Position = new Vector2(ArrowWidth, ViewHeight / 2);
             background.Position = backgroundArrow.Position;
-            foregroundArrow.Position = new Vector2(21, 20);
+            foregroundArrow.Position = new Vector2(ArrowWidth + ForegroundOffset, ViewHeight / 2);
             foreground.Position = foregroundArrow.Position;
 
-            valueLabel.Layout(0, 0.5f, 0, 0.5f, 4, 0, 0, 0);
-            // The caption's bottom edge sits 1 px above the value's, and the caption starts 2 px
+            valueLabel.Layout(0, 0.5f, 0, 0.5f, TextLeft, 0, 0, 0);
+            // The caption's bottom edge sits 1 px above the value's, and the caption starts TextGap
             // to its right.
             label.Bottom = valueLabel.Bottom - 1;
-            label.Left = valueLabel.Right + 2;
+            label.Left = valueLabel.Right + TextGap;
         }
     }
 }
